The push-device test covers only one phone: the same IMIE registers twice and the console reads a single row. Nothing checks that registering or updating one device leaves another device's row alone, or that a failed Update for an unknown IMIE adds no row. The phone's "update if known, otherwise add" login step is also written out inline, so a second device scenario would have to repeat it. I want a case with two phones in which one logs in again, read back from the console in a fixed order. I also want the failed update to be shown adding nothing.

Today ARegisteredDeviceIsUpdatedInsteadOfAdded loops over two logins. Each time it builds a Model.Pigeon for IMIE "IMEI1" with a token of "T-" plus the login. It then asks pigeon.Exists and calls Update or AddPigeon based on the answer. The console reads back one row, IMEI1/T-00002/00002. That is a good check of the update branch, but with only one row in the table it cannot tell a correct Update from one that rewrites every device. It also cannot catch an Update whose where clause matches too broadly. The last check, Update for IMEI9 returning false, looks only at the return value, so a fallback that inserted a row would still pass.

The inline Exists ? Update : AddPigeon expression is what the phone does at login. A second scenario needs the same step three times, so I want it in one place: a private static Register helper taking the database name, the Pigeon business object, the IMIE and the login. It builds the model the way the loop does and returns whatever the chosen call returns. The existing loop then shrinks to one Assert.True(Register(...)) per login. The summary above that test still describes the flow correctly, because Register takes the same two branches.

I keep Register in the test class as a static helper, next to Console, and not in the fixture. It is specific to the phone's device registration, and no other test here needs it. The fixture's Column is imported statically and belongs to the whole suite. I do not want to reach into it for something this narrow.

The second piece is ordering. Column joins values in row order, and the header comment leans on that: one string pins both values and order. With two devices, nothing in this file fixes the order in which IxmeRio.Pigeon().GetPigeon() returns rows. It might come back by insertion, by Logindate, or by whatever the reader's query says. I do not want the test to depend on that. So I add a small Sorted helper that copies the table through a DataView with a Sort expression and returns ToTable(). DataView is in System.Data, which is already imported, so no new using is needed. I considered sorting with Linq over the rows, but Column takes a DataTable, and the DataView route hands one back directly. The header comment gets a clause saying that a reader whose rows come in no fixed order goes through Sorted before Column, so the stated convention still holds.

The new test, EachDeviceKeepsItsOwnRowWhenAnotherIsUpdated, creates its own database, "PhonePigeons", in keeping with the rule that every test works on a name of its own. It registers IMEI1 under 00001 and IMEI2 under 00003, then IMEI1 again under 00002. I give the second phone a login different from both of IMEI1's. The first test already shows that Exists finds IMEI1 when the login changes, so Exists is probably keyed on IMIE. Whether it also looks at the login, I have not checked. With distinct logins on both sides, the scenario does not depend on that detail. Every Register call should return true: the first two through AddPigeon and the third through Update.

Here is what it should read. Sorted by IMIE, the console table gives "IMEI1,IMEI2" for IMIE, "T-00002,T-00003" for DeviceToken and "00002,00003" for LoginId. The test joins them with slashes into "IMEI1,IMEI2/T-00002,T-00003/00002,00003". Suppose Update rewrote every row matching a too-loose condition. Then IMEI2 would come back with T-00002 and 00002 and the string would differ. Suppose instead the third call added a row. Then IMIE would read "IMEI1,IMEI1,IMEI2". Under the present tests the first fault would not show, because only one device ever exists.

For the first test, I sharpen the ending. After Assert.False on Update for IMEI9, it reads the console again and expects Column of IMIE to be "IMEI1". An Update that silently inserted the unknown device would give "IMEI1,IMEI9", or "IMEI9,IMEI1", so the check needs no sorting: any second row breaks the single-value string. The comment above the Logindate check currently says only that Update for an unknown IMIE returns false. I extend it to say that the console is left with one row.

Both console reads go through the existing Console helper. It switches the fixture to the test's database and, in its finally block, back to "Belrator", so the new reads leave the fixture as the other tests expect. The new test adds no parallelism concern: it is in the same class, so it carries the [Collection("database")] attribute and runs in sequence with the rest.

Nothing else in the file changes. The plan, daily, product, member-card and cart tests do not use the new helpers, and their checks stay exactly as they are. Register and Sorted are private, so nothing outside the class can come to rely on them.

@@ -3,9 +3,9 @@
  * CreateDatabase for a name of its own, passes that name to every call on one class, and checks
  * results with Column, which joins a column's values with commas so that one string pins both the
  * values and their order. When the console has to see what the phone wrote, the Console helper
- * runs an IxmeRio reader, which takes no database name, against that database. All tests share the
- * fixture through the database collection, so xUnit runs them one after another and not in
- * parallel.
+ * runs an IxmeRio reader, which takes no database name, against that database; a reader whose rows
+ * come in no fixed order goes through Sorted before Column. All tests share the fixture through the
+ * database collection, so xUnit runs them one after another and not in parallel.
  */
 using System;
 using System.Data;
@@ -54,6 +54,25 @@
     }
 
     /// <summary>
+    /// A copy of table ordered by Sort, for readers that fix no row order of their own, so that
+    /// Column still pins the order.
+    /// </summary>
+    private static DataTable Sorted(DataTable table, string Sort)
+    {
+        return new DataView(table) { Sort = Sort }.ToTable();
+    }
+
+    /// <summary>
+    /// Registers a device the way the phone does at login: Update when Exists finds it, AddPigeon
+    /// otherwise. Returns what the chosen call returned.
+    /// </summary>
+    private static bool Register(string Name, Pigeon pigeon, string IMIE, string login)
+    {
+        Model.Pigeon device = new Model.Pigeon { IMIE = IMIE, DeviceToken = "T-" + login, LoginId = login, LoginName = "业务员" };
+        return pigeon.Exists(Name, device) ? pigeon.Update(Name, device) : pigeon.AddPigeon(Name, device);
+    }
+
+    /// <summary>
     /// Both logins register the same IMIE. The first pass finds no row and calls AddPigeon, and the
     /// second takes the Exists branch and calls Update, so the console reads a single row carrying
     /// the second login's token and id.
@@ -65,15 +84,33 @@
         Pigeon pigeon = new Pigeon();
         foreach (string login in new[] { "00001", "00002" })
         {
-            Model.Pigeon device = new Model.Pigeon { IMIE = "IMEI1", DeviceToken = "T-" + login, LoginId = login, LoginName = "业务员" };
-            Assert.True(pigeon.Exists(DbName, device) ? pigeon.Update(DbName, device) : pigeon.AddPigeon(DbName, device));
+            Assert.True(Register(DbName, pigeon, "IMEI1", login));
         }
         DataTable devices = Console(DbName, () => new IxmeRio.Pigeon().GetPigeon());
         Assert.Equal("IMEI1/T-00002/00002", Column(devices, "IMIE") + "/" + Column(devices, "DeviceToken") + "/" + Column(devices, "LoginId"));
         // Logindate is never set on the model, so a non-empty value means the save fills it in;
-        // Update for an IMIE that was never added returns false.
+        // Update for an IMIE that was never added returns false and leaves the console with the
+        // one row it had.
         Assert.NotEqual("", Column(devices, "Logindate"));
         Assert.False(pigeon.Update(DbName, new Model.Pigeon { IMIE = "IMEI9" }));
+        Assert.Equal("IMEI1", Column(Console(DbName, () => new IxmeRio.Pigeon().GetPigeon()), "IMIE"));
+    }
+
+    /// <summary>
+    /// Two phones register under logins of their own, then the first logs in again under a third
+    /// login. Only the first phone's row takes the new token and id; the second keeps its own, and
+    /// no third row appears.
+    /// </summary>
+    [Fact]
+    public void EachDeviceKeepsItsOwnRowWhenAnotherIsUpdated()
+    {
+        string DbName = db.CreateDatabase("PhonePigeons");
+        Pigeon pigeon = new Pigeon();
+        Assert.True(Register(DbName, pigeon, "IMEI1", "00001"));
+        Assert.True(Register(DbName, pigeon, "IMEI2", "00003"));
+        Assert.True(Register(DbName, pigeon, "IMEI1", "00002"));
+        DataTable devices = Sorted(Console(DbName, () => new IxmeRio.Pigeon().GetPigeon()), "IMIE");
+        Assert.Equal("IMEI1,IMEI2/T-00002,T-00003/00002,00003", Column(devices, "IMIE") + "/" + Column(devices, "DeviceToken") + "/" + Column(devices, "LoginId"));
     }
 
     /// <summary>
